Setting the date or the time part of an invoice format's stamp through the field mapper throws away everything below whole seconds. A stamp of 14:30:15.250 becomes 14:30:15.000 after only its date is set, and a time value with milliseconds loses them. Both halves should be kept to full precision.

SetField feeds both IFDSTMP and IFTSTMP into the single DateTimeStamp property. For IFDSTMP it takes the year, month and day from the value and the hour, minute and second from the current stamp. For IFTSTMP it takes the hour, minute and second from the value and the date from the stamp. Both rebuild the stamp with the six-argument DateTime constructor, which has no millisecond or tick part.

That drops precision in two ways. Setting only the date silently truncates the time the stamp already held. Setting the time cuts the incoming value to whole seconds. The stamp is probably compared against stored data after a round trip, so these changes can make records look modified when they are not. For example, take a stamp of 2020-01-01 14:30:15.250. Setting IFDSTMP to 2021-03-05 gives 2021-03-05 14:30:15.000 today; it should give 2021-03-05 14:30:15.250. Setting IFTSTMP to a value whose time is 09:10:11.500 then gives 09:10:11.000 today; it should give 09:10:11.500 on the 2021-03-05 date.

The seven-argument constructor would keep milliseconds but would still drop any ticks below them. I will instead build the stamp from ticks: the Date ticks of one source plus the TimeOfDay ticks of the other. Date cuts exactly at midnight and TimeOfDay is everything after it, so the two halves join without gaps, and nothing is lost at any precision. The sum can never exceed DateTime.MaxValue, because TimeOfDay is always under one day. The ticks constructor gives DateTimeKind.Unspecified, which is what the six-argument constructor gives now, so the Kind of the result does not change. Adding a TimeSpan to a DateTime would instead carry over the Kind of whichever side came first, and that Kind would differ between the two cases.

The comments on both cases describe the truncation, so they need rewriting. The remark that the two fields can be set in either order to get the full stamp becomes fully true. A test should set IFDSTMP and then IFTSTMP, and also the reverse order, using values that have milliseconds. It should check that the final DateTimeStamp equals the expected value exactly, ticks included.

@@ -151,20 +151,20 @@
 						blInvoiceFormat.OperatorStamp = (string) value;
 						break;
 					case "IFDSTMP":
-						// Only the year, month and day of the value are used; hour, minute and
-						// second come from the current stamp. For example, a stamp at 14:30:15
-						// keeps 14:30:15 under the new date. Milliseconds are lost because this
-						// constructor takes none.
+						// Only the date part of the value is used; the time of day, down to the
+						// tick, comes from the current stamp. For example, a stamp at 14:30:15.250
+						// keeps 14:30:15.250 under the new date. The ticks constructor gives
+						// DateTimeKind.Unspecified.
 						DateTime dateTime = (DateTime)value;
-						blInvoiceFormat.DateTimeStamp = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, blInvoiceFormat.DateTimeStamp.Hour, blInvoiceFormat.DateTimeStamp.Minute, blInvoiceFormat.DateTimeStamp.Second);
+						blInvoiceFormat.DateTimeStamp = new DateTime(dateTime.Date.Ticks + blInvoiceFormat.DateTimeStamp.TimeOfDay.Ticks);
 						break;
 					case "IFTSTMP":
 						// This reuses the dateTime variable declared in the previous case, since
-						// all switch sections share one scope. Only the hour, minute and second
-						// are taken, and the existing date is kept, so setting IFDSTMP and IFTSTMP
-						// in either order gives the full stamp.
+						// all switch sections share one scope. Only the time of day is taken,
+						// fractions of a second included, and the existing date is kept, so setting
+						// IFDSTMP and IFTSTMP in either order gives the full stamp.
 						dateTime = (DateTime)value;
-						blInvoiceFormat.DateTimeStamp = new DateTime(blInvoiceFormat.DateTimeStamp.Year, blInvoiceFormat.DateTimeStamp.Month, blInvoiceFormat.DateTimeStamp.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+						blInvoiceFormat.DateTimeStamp = new DateTime(blInvoiceFormat.DateTimeStamp.Date.Ticks + dateTime.TimeOfDay.Ticks);
 						break;
 					// Unknown field names are ignored without error.
 					default:
